On the QXMD1 time reception guide page, the balloon only reacts when the finger lands exactly inside its measured outline. A tap that falls slightly beside it does nothing, which makes a small balloon awkward to hit. Taps just outside the balloon, on any side, should count as taps on it. The balloon itself must keep its present position and size on screen.

The layout code measures the balloon into `width1` and `height`, works out `posX` and `posY`, and then gives the tap area precisely that rectangle. The two coincide, so there is no tolerance at all. For a balloon at (20, 400) measuring 120 by 36, the tap area is also (20, 400, 120, 36), and a touch at (15, 420) is five units too far left and hits nothing. The size comes from the balloon's own measurement, so a shorter text probably gives a smaller target as well.

I want the tap area to reach a fixed distance past the balloon on every side. A new constant beside the label offsets, `TAP_AREA_MARGIN` with the value 10, holds that distance. With the same balloon the area becomes (10, 390, 140, 56), and the touch at (15, 420) now lands inside it. I considered a minimum target size instead, but that would do nothing for a balloon that already meets the minimum, and its edge would stay just as strict. Enlarging the balloon is no answer either, because that changes the drawing. Only the bounds of the tap area need to move, so `posX`, `posY`, `width1` and `height` stay untouched.

The left and top edges need some care. A balloon close to the layout's edge would push the margin into negative coordinates, where a touch probably never arrives, so I stop the margin at zero. With `posX` at 4 and a width of 120, the left side becomes 0 rather than -6, the right side is 134, and the width is therefore 134. If the balloon itself already starts at -3, the left side stays at -3, so the area is never smaller than the balloon. Computing right and bottom separately and subtracting keeps the far sides correct when the near side is cut short. I don't limit the right and bottom sides: that needs the layout's size, which this calculation does not have to hand, and an overhang of at most the margin there should be harmless.

Two comments have to follow. One says that the balloon and the tap area share one rectangle, which stops being true. The other says that the measured pair sizes the tap area, and it should now mention the margin. The page is still opened from the category page with the parameterless constructor, and nothing about that changes. It remains to be checked on a device that no other tappable element sits within 10 units of the balloon, since the wider area could compete with it.

A test should pin down the three positions above: a balloon well inside the layout, one closer to the left edge than the margin, and one starting slightly beyond it. The same cases apply vertically. A tap test just outside the balloon should trigger the same action as one in its middle, while a tap more than 10 units away should still do nothing.

@@ -51,6 +51,13 @@
         /// </summary>
         private const double LABEL_OFFSET_TOP = 172;
         private const double LABEL_OFFSET_BOTTOM = 192;
+
+        // 吹き出しのタップ領域の余白
+        /// <summary>
+        /// Distance by which the tap area reaches past the balloon on each side, so that a tap
+        /// landing slightly beside the balloon is still accepted. The balloon is not affected.
+        /// </summary>
+        private const double TAP_AREA_MARGIN = 10;
 
         private static readonly List<CateId> mCategories
             = new List<CateId>()
@@ -253,7 +260,7 @@
             ///
             double width1 = detailBalloon1.GetWidth();
             // The balloon's own width and height are read before it is placed, and the same pair
-            // later sizes the tap area.
+            // is later the base for the tap area, to which TAP_AREA_MARGIN is added.
             height = detailBalloon1.GetHeight();
             // The bottom-right helper gets the centre anchor, offsets 140 and 192, and the
             // measured balloon size, so the point depends on the balloon's dimensions.
@@ -269,9 +276,15 @@
             // タップ領域
             View tapArea = (View)mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
             AbsoluteLayout.SetLayoutFlags(tapArea, AbsoluteLayoutFlags.None);
-            // Unlike the balloon's AutoSize, the tap area gets the explicit measured width and
-            // height, so both share one rectangle.
-            AbsoluteLayout.SetLayoutBounds(tapArea, new Rectangle(posX, posY, width1, height));
+            // Unlike the balloon's AutoSize, the tap area gets explicit bounds: the measured
+            // balloon rectangle widened by TAP_AREA_MARGIN on every side. The margin stops at the
+            // layout's left and top edges, but the area never gets smaller than the balloon.
+            double tapLeft = Math.Max(posX - TAP_AREA_MARGIN, Math.Min(posX, 0.0));
+            double tapTop = Math.Max(posY - TAP_AREA_MARGIN, Math.Min(posY, 0.0));
+            double tapRight = posX + width1 + TAP_AREA_MARGIN;
+            double tapBottom = posY + height + TAP_AREA_MARGIN;
+            AbsoluteLayout.SetLayoutBounds(tapArea,
+                    new Rectangle(tapLeft, tapTop, tapRight - tapLeft, tapBottom - tapTop));
 
             ///
             /// 説明文
